The self-test check of the five VOR indicator outputs repeats the same judging code for every output. The pass/fail choice is written out eleven times, and the rule that combines the power-up and self-test readings is copied five times with its casts. What each output is actually expected to show is buried in this, and a slip in a single copy would be easy to miss. Make the expectations for both stages easy to read, with each rule stated once. Verdicts, result keys, stored texts and the order of steps must stay exactly as they are.

The script judges five outputs, PchOn, SchkReady and the 400, 1300 and 3000 Hz modulation indicators, in two stages. At power-up the flags must be false and the modulation fields must be eUndefined. In self-test the flags must be true and the fields must be eControl. That is ten simple conditions, and they are the real content of this part of the method.

The present lines make those conditions hard to see. Each one is wrapped in a conditional expression that picks ScriptResult.Passed or ScriptResult.Failed, and the overall verdict has an eleventh copy. The second stage adds another layer: each output casts its earlier verdict to int, casts the new one to int, takes Math.Min and casts back. For a modulation output that is four lines in which only the field name and the variable name differ from the neighbouring output.

The risk in such code is a copy that differs by a digit. If the 1300 Hz merge took mod400Result as its first operand, it would still compile and would usually give the right answer, because healthy hardware passes everywhere. The mistake would only surface with a faulty device, which is the one occasion when the check matters. With each judgement on a single line, the variable and the field it reads sit side by side and a mismatch stands out.

There are two rules to state once. The first turns a condition into a verdict: Passed when the reading is as expected, Failed otherwise. I put that in ToResult. The second folds a later stage into an earlier verdict, and I put that in MergeStage, which takes the verdict so far and the condition for the new reading. MergeStage uses ToResult, so the choice between Passed and Failed has a single home, and the overall verdict can go through it too.

The tempting alternative is to drop the arithmetic, keep a bool per output and combine the stages with a logical and. It would read even better, but it is not strictly the same thing. Math.Min yields Failed for a mixed pair only if Failed has the smaller underlying value, and ScriptResult is declared elsewhere. The order is probably the right one, since the merge is pointless otherwise, but that still has to be checked. A tidy-up should not quietly settle the question, so I keep Math.Min exactly as it works now and leave the dependency written down beside it.

That warning currently sits as a comment between the first and second merges, where it has to refer back to the line above it and speak for the four below. Once the arithmetic lives in MergeStage, the remark belongs in that method's summary. What stays at the call site is the part about the expected readings, reworded as a short statement of the second stage, which matches the first-stage comment already standing above the power-up judgements.

Take PchOn reading false at power-up and true in self-test. Today the first expression gives Passed, the second gives Passed, and the minimum of two equal values is Passed. Under the new lines ToResult(!temp.Other.PchOn) receives true and gives Passed, then MergeStage(pchResult, temp.Other.PchOn) receives Passed and true and takes the same minimum, so the verdict is again Passed.

Now take a 400 Hz indicator stuck at eUndefined in both readings. The first stage gives Passed. In the second, the comparison with eControl is false, so today's code takes the minimum of Passed and Failed. The new call hands MergeStage the same Passed and a false condition, which ToResult turns into Failed, so Math.Min sees the same two integers in the same order. Whatever the enum's numbering makes of that pair, the outcome is identical before and after, and that is the property I want from this work.

Storing the verdicts has a milder form of the same repetition. Six assignments each build a one-element string array around ScriptResultHalper.GetDisplayName. I move that into StoreResult, which takes the key and the verdict. It cannot be static, because it writes to ScriptResultsKeyValue on the instance, whereas the two judging methods need no state and can be. The six keys are written in the same order with the same texts, and this still happens before standby is requested.

I considered going further and putting the outputs into a table with a key, two expectations and a running verdict, then looping over it. The two flags are bools and the other three are EModulationTypeEnum, so the table would need delegates over the indicator reading, and five plain lines per stage are easier to follow than that. The progress messages are also left alone: the two stages word the flags differently on purpose, and folding them together would invite a change in the text the operator sees.

All three helpers are private and the constructor is untouched, so the script factory, which creates this class with the service, the library and a running item number, goes on working as it is. I write them as ordinary block-bodied methods, because that is how the surrounding methods are written and it asks nothing new of the compiler. No new using directive is needed either, since Math is already in use here.

A test should pin the verdicts with a substituted driver that returns two chosen indicator readings. The useful cases are all outputs correct in both stages, one output wrong only at power-up, and one output wrong only in self-test, repeated for each of the five. Each case should assert that the faulty output's key and discr_outs_r carry the failed text while the other four carry the passed one. That would catch a crossed variable, and it would also settle the enum order question, since the mixed pairs are exactly where the order shows.

@@ -72,6 +72,14 @@
 
         }
 
+
+        /// <summary>
+        /// Stores the display name of a verdict under the given result key.
+        /// </summary>
+        private void StoreResult(string key, ScriptResult result)
+        {
+            ScriptResultsKeyValue[key] = new string[] { ScriptResultHalper.GetDisplayName(result) };
+        }
 
         /// <summary>
         /// Основное тело сценария.
@@ -112,17 +120,11 @@
 
             // First stage: PchOn and SchkReady must be false and every modulation indicator
             // eUndefined for its output to pass this stage.
-            var pchResult = !temp.Other.PchOn ? ScriptResult.Passed : ScriptResult.Failed;
-            var schkResult = !temp.Other.SchkReady ? ScriptResult.Passed : ScriptResult.Failed;
-            var mod400Result = temp.Modulation.Modulation400Hz == EModulationTypeEnum.eUndefined
-                                   ? ScriptResult.Passed
-                                   : ScriptResult.Failed;
-            var mod1300Result = temp.Modulation.Modulation1300Hz == EModulationTypeEnum.eUndefined
-                                    ? ScriptResult.Passed
-                                    : ScriptResult.Failed;
-            var mod3000Result = temp.Modulation.Modulation3000Hz == EModulationTypeEnum.eUndefined
-                                    ? ScriptResult.Passed
-                                    : ScriptResult.Failed;
+            var pchResult = ToResult(!temp.Other.PchOn);
+            var schkResult = ToResult(!temp.Other.SchkReady);
+            var mod400Result = ToResult(temp.Modulation.Modulation400Hz == EModulationTypeEnum.eUndefined);
+            var mod1300Result = ToResult(temp.Modulation.Modulation1300Hz == EModulationTypeEnum.eUndefined);
+            var mod3000Result = ToResult(temp.Modulation.Modulation3000Hz == EModulationTypeEnum.eUndefined);
 
             // The second reading is expected to show the opposite of the first, with the flags set
             // and the modulation indicators at eControl.
@@ -149,43 +151,28 @@
                                    temp.Modulation.Modulation3000HzGetInstance().GetBitfieldStringValue()));
 
             // Оцениваем результат
-            pchResult = (ScriptResult)Math.Min((int)pchResult,
-                                               (int)(temp.Other.PchOn ? ScriptResult.Passed : ScriptResult.Failed));
-            // As for pchResult above, each output's verdict keeps the smaller underlying
-            // ScriptResult value of its two stages, so the merge depends on the numeric order of
-            // the enum's members; the second stage expects the flags true and the modulation
-            // indicators at eControl.
-            schkResult = (ScriptResult)Math.Min((int)schkResult,
-                                                (int)(temp.Other.SchkReady ? ScriptResult.Passed : ScriptResult.Failed));
-            mod400Result = (ScriptResult)Math.Min((int)mod400Result,
-                                                  (int)(temp.Modulation.Modulation400Hz == EModulationTypeEnum.eControl
-                                                      ? ScriptResult.Passed
-                                                      : ScriptResult.Failed));
-            mod1300Result = (ScriptResult)Math.Min((int)mod1300Result,
-                                                   (int)(temp.Modulation.Modulation1300Hz == EModulationTypeEnum.eControl
-                                                       ? ScriptResult.Passed
-                                                       : ScriptResult.Failed));
-            mod3000Result = (ScriptResult)Math.Min((int)mod3000Result,
-                                                   (int)(temp.Modulation.Modulation3000Hz == EModulationTypeEnum.eControl
-                                                       ? ScriptResult.Passed
-                                                       : ScriptResult.Failed));
+            // Second stage: PchOn and SchkReady must be true and every modulation indicator
+            // eControl; each reading is merged into the output's first-stage verdict.
+            pchResult = MergeStage(pchResult, temp.Other.PchOn);
+            schkResult = MergeStage(schkResult, temp.Other.SchkReady);
+            mod400Result = MergeStage(mod400Result, temp.Modulation.Modulation400Hz == EModulationTypeEnum.eControl);
+            mod1300Result = MergeStage(mod1300Result, temp.Modulation.Modulation1300Hz == EModulationTypeEnum.eControl);
+            mod3000Result = MergeStage(mod3000Result, temp.Modulation.Modulation3000Hz == EModulationTypeEnum.eControl);
 
             // Any output that is not Passed makes the overall verdict Failed.
-            var result = pchResult == ScriptResult.Passed && schkResult == ScriptResult.Passed &&
-                         mod400Result == ScriptResult.Passed && mod1300Result == ScriptResult.Passed &&
-                         mod3000Result == ScriptResult.Passed
-                             ? ScriptResult.Passed
-                             : ScriptResult.Failed;
+            var result = ToResult(pchResult == ScriptResult.Passed && schkResult == ScriptResult.Passed &&
+                                  mod400Result == ScriptResult.Passed && mod1300Result == ScriptResult.Passed &&
+                                  mod3000Result == ScriptResult.Passed);
 
 
             // Per-output verdicts are stored alongside the overall one, so a failure can be traced
             // to the output that caused it.
-            ScriptResultsKeyValue[PchResultKey] = new string[] { ScriptResultHalper.GetDisplayName(pchResult) };
-            ScriptResultsKeyValue[SchkResultKey] = new string[] { ScriptResultHalper.GetDisplayName(schkResult) };
-            ScriptResultsKeyValue[Mod400ResultKey] = new string[] { ScriptResultHalper.GetDisplayName(mod400Result) };
-            ScriptResultsKeyValue[Mod1300ResultKey] = new string[] { ScriptResultHalper.GetDisplayName(mod1300Result) };
-            ScriptResultsKeyValue[Mod3000ResultKey] = new string[] { ScriptResultHalper.GetDisplayName(mod3000Result) };
-            ScriptResultsKeyValue[ResultKey] = new string[] { ScriptResultHalper.GetDisplayName(result) };
+            StoreResult(PchResultKey, pchResult);
+            StoreResult(SchkResultKey, schkResult);
+            StoreResult(Mod400ResultKey, mod400Result);
+            StoreResult(Mod1300ResultKey, mod1300Result);
+            StoreResult(Mod3000ResultKey, mod3000Result);
+            StoreResult(ResultKey, result);
 
             // Standby is requested only after all results are stored; this runs on every path
             // since ScriptBody has no early return.
@@ -195,5 +182,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Passed when the reading is the expected one, otherwise Failed.
+        /// </summary>
+        private static ScriptResult ToResult(bool isExpected)
+        {
+            return isExpected ? ScriptResult.Passed : ScriptResult.Failed;
+        }
+
+        /// <summary>
+        /// Merges a later stage into an output's verdict by keeping the smaller underlying
+        /// ScriptResult value, so it depends on the numeric order of the enum's members.
+        /// </summary>
+        private static ScriptResult MergeStage(ScriptResult previous, bool isExpected)
+        {
+            return (ScriptResult)Math.Min((int)previous, (int)ToResult(isExpected));
+        }
     }
 }
